When someone asks the configuration form to list S3 buckets or Azure containers and the account is reached but holds none, nothing tells them so. The drop-down is empty and no message appears, which looks the same as a request that did nothing.

Report this case as a problem for the whole model, as a failed listing already is. The message should say that nothing was found and what to do next, and for Azure it should name the storage account. Listings that return names, and listings that fail, must behave as they do now.

The two listing requests, ValidateAmazonRequest and ValidateAzureRequest, share one shape. Each clears its list on the view model, asks the admin service for names, turns each name into a select item when the result is a success, and puts the result's message into the model state when it is not. That covers two outcomes. There is a third: the service answers successfully and the collection of names has nothing in it.

In that third case the foreach has nothing to walk, so the list stays as empty as Clear left it, and the check for failure is false, so no error is added either. The method returns without having left any trace. From the form's side an empty AmazonBucketList with a clean model state can mean that the account has no buckets or that nobody has asked for the list yet, and the person filling it in has no way to tell those apart.

It matters because an empty account is an ordinary starting point. Someone who has just opened a storage account and copied its keys into the form may well not have created a bucket or container yet. The credentials are fine, so there is no failure to report, but they cannot go any further with an empty picker. The useful thing to tell them is that the account was reached, that it holds nothing to choose, and that they should create something and ask again.

With values: if GetS3BucketList succeeds with the names "backup" and "files", the present code adds two select items and no error, and the new code does exactly the same in the same order. If it succeeds with no names, the present code ends with zero items and zero errors. The new code ends with zero items and one error under the empty key, reading "No S3 buckets were found for this access key. Create a bucket, then request the list again."

On the Azure side, take an account name of "archive01" and a successful answer without containers. Today that also gives an empty AzureContainerList and an untouched model state. Afterwards the error reads "No containers were found in the storage account 'archive01'. Create a container, then request the list again." Naming the account helps there, since a mistyped name that happens to belong to another account of the same owner becomes easy to spot. For S3 the only identifier at hand is the access key, and I don't want to echo a credential in a page message, so that text stays general.

I record it as a model error under string.Empty because that is how a failed listing is already reported, and the form presumably displays such messages in one place. Keying it to a field would point at the access key or the account name, and neither is wrong. A separate notice property on the view model would be softer, but it would need a new member and new markup for a message that an existing channel can carry.

Another possibility is to place an explanatory entry in the list itself, such as a select item saying that nothing was found. I reject that because every item in these lists carries its text as its value, so a placeholder could be picked and submitted as though it were a real bucket name. The list should contain real names only.

Both methods need the same fill step followed by the same emptiness check, so I put that in one private helper, FillSelectList, next to SetEmptyFieldError, which is the other small shared helper. It takes the target list, the names, the message for the empty case and the model state. Passing the message in keeps the wording for each provider in the method that knows the provider. The helper looks at the count of the target list after filling it, which is right only because both callers clear the list before the service call, so its comment states that requirement.

With the helper in place I turn each method round so that failure is handled first and returns. That return matters: without it, a failed call would go on to fill from the names of a failed result and could add a second, misleading message saying that nothing was found. A listing refused with the message "Access denied" therefore still gives one error with that text and an empty list, just as it does at present.

The parameter types are the general ones, ICollection of SelectListItem for the target and IEnumerable of string for the names. The methods already call Clear and Add on the lists and pass each name to the SelectListItem constructor as text and value, so these are very probably satisfied by the declared property types, and a build settles it. I import System.Collections.Generic explicitly so that the code does not lean on implicit usings. Neither public signature changes, so the storage configuration service, which calls both methods with a view model and a model state, needs no change to compile.

One consequence for callers does need a look. After an empty but successful listing the model state is now invalid where it used to be untouched. If a caller reads its validity right after the request, it takes the path it already takes for a failed listing. That is most likely to show the form again with its messages, which is what I want here, but it still has to be checked in the service and the controller.

Tests should use a stubbed admin service and pin three outcomes for each provider. A success with names gives those items in the given order and no error. A success without names gives an empty list and exactly one error under the empty key, with the account name in the Azure text. A failure gives only the service's own message. I would also start one case with a leftover item in the list and an empty successful answer, to show that the old item is gone and the new message still appears.

@@ -5,8 +5,10 @@
  * show them again. ValidateStorageCenter is the entry point for submit checks. It runs both the
  * creation and the update checks, and each one decides from StorageCenterType whether it applies.
  * Empty-field errors are keyed by field name, while other messages use an empty key so they apply
- * to the whole model.
+ * to the whole model. An account that is reached but has no bucket or container to list counts as
+ * a problem too, and is recorded in the same way as a failed listing.
  */
+using System.Collections.Generic;
 using Microsoft.AspNetCore.Mvc.ModelBinding;
 using Microsoft.AspNetCore.Mvc.Rendering;
 using MeldaRix.StorageCenter.ConfigService.BusinessLogic.Services;
@@ -93,6 +95,10 @@
     }
 
 
+    /// <summary>
+    /// Lists the S3 buckets for the entered keys. Afterwards either AmazonBucketList holds at least
+    /// one bucket or the model state holds an error that says why it does not.
+    /// </summary>
     public void ValidateAmazonRequest(MeldaRixDataViewModel viewModel, ModelStateDictionary modelState)
     {
         var accessKey = viewModel.Config.ZoneConfig.StorageRepositoryConfig.AmazonConfig.S3AccessKey;
@@ -102,16 +108,28 @@
         // the value of a select item.
         viewModel.AmazonBucketList.Clear();
         var result = _adminService.GetS3BucketList(accessKey, accessSecret);
-        if (result.IsSuccess)
-            foreach (var item in result.BucketNames)
-                viewModel.AmazonBucketList.Add(new SelectListItem(item, item));
 
         // The failure message goes under an empty key, so it is reported for the model as a whole
-        // rather than for one field.
+        // rather than for one field. Returning here keeps the "nothing found" message for calls
+        // that did succeed.
         if (!result.IsSuccess)
+        {
             modelState.AddModelError(string.Empty, result.Message);
-    }
-
+            return;
+        }
+
+        // The access key is a credential, so the message does not repeat it.
+        FillSelectList(
+            viewModel.AmazonBucketList,
+            result.BucketNames,
+            "No S3 buckets were found for this access key. Create a bucket, then request the list again.",
+            modelState);
+    }
+
+    /// <summary>
+    /// Lists the containers of the entered storage account. Afterwards either AzureContainerList
+    /// holds at least one container or the model state holds an error that says why it does not.
+    /// </summary>
     public void ValidateAzureRequest(MeldaRixDataViewModel viewModel, ModelStateDictionary modelState)
     {
         var accessKey = viewModel.Config.ZoneConfig.StorageRepositoryConfig.AzureConfig.AccessKey;
@@ -120,12 +138,19 @@
         // account name is passed before the access key.
         viewModel.AzureContainerList.Clear();
         var result = _adminService.GetAzureContainerList(accountName, accessKey);
-        if (result.IsSuccess)
-            foreach (var item in result.ContainerNames)
-                viewModel.AzureContainerList.Add(new SelectListItem(item, item));
 
         if (!result.IsSuccess)
+        {
             modelState.AddModelError(string.Empty, result.Message);
+            return;
+        }
+
+        // Naming the account helps to spot a name that is valid but not the intended one.
+        FillSelectList(
+            viewModel.AzureContainerList,
+            result.ContainerNames,
+            $"No containers were found in the storage account '{accountName}'. Create a container, then request the list again.",
+            modelState);
     }
 
     /// <summary>
@@ -176,6 +201,26 @@
             modelState.AddModelError(fieldName, fieldName + " cannot be empty");
     }
 
+    /// <summary>
+    /// Adds one select item per name, in the given order, with the name as both text and value.
+    /// The caller must have cleared the list before. For example, "backup" and "files" add two
+    /// items and no error, while no names at all add only emptyMessage, under an empty key.
+    /// </summary>
+    private static void FillSelectList(
+        ICollection<SelectListItem> items,
+        IEnumerable<string> names,
+        string emptyMessage,
+        ModelStateDictionary modelState)
+    {
+        foreach (var name in names)
+            items.Add(new SelectListItem(name, name));
+
+        // No placeholder item is added to an empty list, because it could be picked and submitted
+        // as if it were a real name.
+        if (items.Count == 0)
+            modelState.AddModelError(string.Empty, emptyMessage);
+    }
+
     private void ValidateCreateZone(MeldaRixDataViewModel viewModel, ModelStateDictionary modelState)
     {
         // Only a New storage center must supply the full set of zone fields.
